The weekly summary decides once, while its view is created, whether to show the Survey layout. That layout has PENDING in place of the goal, a FOLLOWUP COUNT total, and the in-progress and pending-review rows hidden. If the dashboard's category is set or changed after the fragment is on screen, the rows stay as they were. A non-survey category can keep showing survey labels, and a survey can keep showing goal and progress rows. The weekly view should follow the current category and switch both ways without being recreated.

Today `OnCreateView` casts `ViewModel` to `DashBoardViewModel` into `vm`. Straight after that it checks, once, whether `vm.Category.CategoryTypeName` is exactly "Survey". If it is, it rewrites `goal_Text` to "PENDING" and `totalLabel` to "FOLLOWUP COUNT". It also swaps the visibility of the goal/pending and total/follow-up value views and hides `Inprogrow`, `viewprogresrow`, `viewgoalrow` and `Pendingreviewdrow`. Nothing looks at the category again. The fragment binds `IsBusy` through a binding set, so the view model clearly notifies changes. The layout switch, though, is a one-off snapshot taken at creation time.

That snapshot causes two failures. Say the category is still null, or is some non-survey type, when the view is built, and then becomes a Survey category. The fragment keeps the goal and progress rows, and the user sees numbers that mean nothing for a survey. The reverse is worse. Once the Survey branch has run, nothing ever brings back the original label texts or the hidden rows. A later switch to another category leaves the fragment claiming PENDING and FOLLOWUP COUNT.

Take a view created with the category unset, which is later set to one whose `CategoryTypeName` is "Survey". Under the present lines the guard fails at creation and nothing happens afterwards. `goal_Text` keeps its resource text and `Inprogrow` stays visible. Under the new lines the property change reaches the fragment, and the layout switches: `goal_Text` reads "PENDING", `totalLabel` reads "FOLLOWUP COUNT", and the four rows are gone. Now start from "Survey" and change to another type. Today the survey texts and hidden rows stay. With the change, the texts and visibilities return to what they were before the survey layout went on.

Restoring is the hard part, because the fragment never knows the default texts or visibilities. They live in the shared `DailyViewFragment` layout resource. I could hard-code the opposite of every survey assignment, for example making `goal_Text_value` visible and `pending_Text_value` gone. That would guess at the resource and break as soon as the layout changes. So I capture the current text and visibility of every view the Survey branch touches, right before that branch first modifies them. Restoring then means writing those captured values back. Capturing at that moment, rather than just after the `FindViewById` calls, keeps the non-survey path from touching any view at all. The comment above the lookups warns that a missing id leaves a null that is dereferenced unchecked. With this approach that still only happens when the layout is actually switched, never for a category that stays non-survey.

I move the check and both directions of the switch into one method. It compares the wanted state with a flag recording whether the survey layout is currently applied, and does nothing when they agree. The flag does two jobs. It stops the first, creation-time call from writing anything for a non-survey category, so the behaviour at creation is exactly as today. It also makes repeated notifications harmless: a second "Survey" notification does not re-capture defaults from views that already show the survey state. The existing comment about the exact, case-sensitive match moves with the condition, unchanged, because the match itself does not change.

To hear about changes I subscribe to `PropertyChanged` on the view model. This needs `System.ComponentModel` for `PropertyChangedEventArgs`. The handler reacts when the property name is "Category", and also when it is null or empty. By the usual convention that means every property changed, so a full refresh from the view model still updates the rows. Other property changes, such as `IsBusy` driving the progress indicator, are ignored. The handler reads `vm` afresh each time, so the category's type name is always checked at the moment of the change.

A subscription from a view to a longer-lived view model has to be undone. Otherwise the fragment, and its destroyed views, stay reachable from the view model, and a later notification writes into dead widgets. I keep the instance I subscribed to in its own field and remove the handler from that same instance in `OnDestroyView`. I use a separate field because `vm` belongs to the base fragment and could be reassigned there. `OnDestroyView` then calls the base implementation. `OnCreateView` can run again for the same fragment when it comes back from the back stack. Before subscribing, it therefore drops any earlier subscription and resets the applied flag to false. A freshly inflated view starts from the resource layout, whatever the previous view showed. The defaults are then captured again from the new widgets the next time the survey layout goes on.

If the cast yields null, `vm` is null. The Survey check fails, and there is nothing to subscribe to. That matches today's "null skips the Survey layout" comment, so it stays accurate. A different view model type still makes the cast throw, as the comment says. Notifications from MvvmCross view models are probably raised on the main thread by default, the same way the `IsBusy` binding relies on. I therefore touch the widgets directly from the handler rather than posting to the UI thread. If the category is ever set from a background thread without that marshalling, it still has to be checked whether those updates need posting.

The comment over the lookups mentions "the Survey branch". After the change the restore path dereferences the same fields too. I reword it to say that switching the Survey layout on or off is what dereferences them unchecked, so the warning stays true. Nothing else in the file changes. `FragmentId`, the busy binding, `UniqueImmutableCacheTag` and the class registration stay as they are. `SummaryFragment` refers to this class only through `typeof`, which the change does not affect.

A test should pin down five cases. A view created with a Survey category looks exactly as it does today. A view created with a non-survey category and left alone keeps its resource texts and visibilities. Setting the category to Survey afterwards shows "PENDING" and "FOLLOWUP COUNT" and hides the four rows. Switching back to another type restores the exact texts and visibilities seen before. A notification with an empty property name triggers the same re-evaluation. It should also check that destroying the view detaches the handler, so a later category change leaves the old widgets untouched.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -30,6 +31,18 @@
 		TextView goal_Text, goal_Text_value, pending_Text_value;
 		View viewgoalrow, viewprogresrow;
 
+		// Tracks which layout the rows currently show, so a category change can switch back and
+		// forth.
+		bool surveyLayoutApplied;
+		DashBoardViewModel subscribedViewModel;
+
+		// Texts and visibilities from the layout resource, captured before the Survey layout
+		// overwrites them.
+		string defaultGoalText, defaultTotalLabel;
+		ViewStates defaultGoalValueVisibility, defaultPendingValueVisibility, defaultTotalValueVisibility,
+			defaultFollowupVisibility, defaultInprogVisibility, defaultProgresRowVisibility,
+			defaultGoalRowVisibility, defaultPendingReviewVisibility;
+
 		public override string UniqueImmutableCacheTag
 		{
 			get
@@ -59,7 +72,8 @@
 			var view = base.OnCreateView(inflater, container, savedInstanceState);
 
 
-			// A missing id gives null here, which the Survey branch dereferences unchecked.
+			// A missing id gives null here, which switching the Survey layout on or off
+			// dereferences unchecked.
 			Golarow = view.FindViewById<TableRow>(Resource.Id.Golarow);
 			Pendingreviewdrow = view.FindViewById<TableRow>(Resource.Id.Pendingreviewdrow);
 			goal_Text = view.FindViewById<TextView>(Resource.Id.goal_Text);
@@ -87,10 +101,65 @@
 			// Survey layout.
 			vm = (DashBoardViewModel)ViewModel;
 
+			// A fresh view starts in the layout defined by the resource, whatever an earlier view
+			// showed.
+			surveyLayoutApplied = false;
+			ApplyCategoryLayout();
+
+			// Follow later category changes so the rows switch between the Survey and the default
+			// layout without recreating the fragment.
+			if (subscribedViewModel != null)
+				subscribedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+			subscribedViewModel = vm;
+			if (subscribedViewModel != null)
+				subscribedViewModel.PropertyChanged += OnViewModelPropertyChanged;
+
+
+			return view;
+		}
+
+		public override void OnDestroyView()
+		{
+			if (subscribedViewModel != null)
+			{
+				subscribedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+				subscribedViewModel = null;
+			}
+
+			base.OnDestroyView();
+		}
+
+		void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// A null or empty name means all properties changed.
+			if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Category")
+				ApplyCategoryLayout();
+		}
+
+		/// <summary>
+		/// Switches the summary rows between the Survey and the default layout to match the current category.
+		/// </summary>
+		void ApplyCategoryLayout()
+		{
 			// Exact, case-sensitive match. Survey categories swap in pending and follow-up counts
 			// and hide the in-progress and pending-review rows.
-			if (vm != null && vm.Category != null && vm.Category.CategoryTypeName == "Survey")
+			var isSurvey = vm != null && vm.Category != null && vm.Category.CategoryTypeName == "Survey";
+			if (isSurvey == surveyLayoutApplied)
+				return;
+
+			if (isSurvey)
 			{
+				defaultGoalText = goal_Text.Text;
+				defaultTotalLabel = totalLabel.Text;
+				defaultGoalValueVisibility = goal_Text_value.Visibility;
+				defaultPendingValueVisibility = pending_Text_value.Visibility;
+				defaultTotalValueVisibility = totalLabel_value.Visibility;
+				defaultFollowupVisibility = followup_value.Visibility;
+				defaultInprogVisibility = Inprogrow.Visibility;
+				defaultProgresRowVisibility = viewprogresrow.Visibility;
+				defaultGoalRowVisibility = viewgoalrow.Visibility;
+				defaultPendingReviewVisibility = Pendingreviewdrow.Visibility;
+
 				goal_Text.Text = "PENDING";
 				goal_Text_value.Visibility = ViewStates.Gone;
 				pending_Text_value.Visibility = ViewStates.Visible;
@@ -103,9 +172,22 @@
 				viewgoalrow.Visibility = ViewStates.Gone;
 				Pendingreviewdrow.Visibility = ViewStates.Gone;
 			}
+			else
+			{
+				goal_Text.Text = defaultGoalText;
+				goal_Text_value.Visibility = defaultGoalValueVisibility;
+				pending_Text_value.Visibility = defaultPendingValueVisibility;
+				totalLabel_value.Visibility = defaultTotalValueVisibility;
+				followup_value.Visibility = defaultFollowupVisibility;
+				totalLabel.Text = defaultTotalLabel;
 
+				Inprogrow.Visibility = defaultInprogVisibility;
+				viewprogresrow.Visibility = defaultProgresRowVisibility;
+				viewgoalrow.Visibility = defaultGoalRowVisibility;
+				Pendingreviewdrow.Visibility = defaultPendingReviewVisibility;
+			}
 
-			return view;
+			surveyLayoutApplied = isSurvey;
 		}
 
 	}
